A wheel physics asset that has just been created from the menu describes a car that cannot hold the road. Its overall grip, per-corner grip, compound and stiffness all start at zero, and the track's grip only scales the asset's, so no track can bring it back. Only the force limit starts at something usable.

A new asset should start with a neutral 1 for those values, and tire wear should not take grip away until someone tunes it. Values saved in existing assets must export exactly as they do now. The comments should say which values still start at zero.

The fault is in what a new asset contains before anyone touches it. The compound, grip and stiffness fields are declared as serialized floats with no initial value, so in a fresh instance each of them is 0. force_limit is the exception: it starts at 10000 and its comment calls that the default for a newly created asset. So the class already means to give new assets a working start, but does so for one value only.

The zero in grip_factor does the most harm because of how the track comes in. The export multiplies the asset's grip by the track's with `w.grip_factor *= track_phys.grip_factor`, and the comment above that line says the track scales the asset's grip rather than replacing it. That is a sound rule for a tuned asset, but with 0 on the asset's side the product is 0 on every track.

Take a fresh asset on a track whose grip_factor is 0.9. At present the exported grip_factor is 0 times 0.9, which is 0, and the four corner grips hold 0 as well. With a starting value of 1, the same export gives 0.9, the track's own grip, and each corner grip is 1. The car then gets what the track says, which is what I expect from an asset nobody has tuned.

Now take a tuned asset with a saved grip_factor of 1.2 on that track. It gives 1.08 today, as the comment in the export says, and it gives 1.08 afterwards. Unity creates the object, runs the field initializers and then writes the saved values over them, so a starting value never wins against a stored one. The car asset that calls `wheel.Export(track_phys)` and adds the result as its "Wheel" object needs no change.

I considered repairing this in the export instead, by treating a zero grip as 1. I don't want that. Zero is a legal number that someone may have typed on purpose, and the export would then send something other than what the inspector shows. It would also change results for assets that already exist. The starting value belongs where the field is declared, as force_limit already does it, and there the inspector shows it to whoever opens the asset.

A Reset method would be another place for the values. It is an editor callback, though, so an instance created at run time would still come up with zeros, and force_limit would sit in one place and the rest in another. Field initializers cover creation from the menu, creation from code and the inspector's reset command alike.

Which values get a 1 needs some care. I split the fields by what zero does to them. For grip, compound and stiffness, zero takes away something the tire needs in order to work. For racetrack_fluct_factor, heat, max_tirewear_drag and the static camber falloff, zero probably just leaves an effect out, which is a fair state for an untuned wheel, so I leave those alone. min_wear_grip is the odd one. By its name it is the floor that grip can wear down to, so 0 would let a worn tire lose everything, while 1 means wear costs no grip until someone lowers it.

The two normal tire pressures also stay at zero, and I want the comment to say so openly. A pressure is an amount in some unit, not a scale, and nothing in these lines says which unit. Any number I put there would look like a recommendation. It is better that the author of the asset sees a zero and a comment asking for a real value than that a made-up pressure travels unnoticed.

The meaning of 1 for compound and stiffness is the part I am least sure of. The corner values are plain floats with short names, and I take them to be relative to a baseline, so that 1 is neutral. That is probably so, but it should be checked against an asset that is already tuned: if its stiffness values lie around 1, the choice is right, and if they lie in the thousands, the stiffness default needs another number. All of these fields share one named constant with a comment, so the intent is stated once, and a group that turns out to need its own number is easy to separate.

There is one edge case with saved data. An asset file written before one of these fields existed has no entry for it, and such a field would now load as 1 where it loaded as 0. Unity writes all serialized fields when it saves an asset, so this should only touch files that have not been saved since the field was introduced. The field names and types stay as they are, so the stored format does not change, and a constant is not serialized. An asset that was already created and saved with zeros keeps them. Its author can type the values in or use the inspector's reset, which puts back every default in that asset.

A test should create an instance with ScriptableObject.CreateInstance and export it with a track asset whose grip_factor is 0.9. It should find 0.9 for grip_factor, 1 for each corner's grip, compound and stiffness, 1 for min_wear_grip and 10000 for force_limit. The same test should pin the values that remain 0, such as the heats and the two pressures, so that a later change to them is deliberate. Exporting without a track should probably give a grip_factor of 1, and that is worth a case too.

A second test should protect existing data: set grip_factor to 1.2 through a SerializedObject, export with the same track and expect 1.08 within float tolerance. Setting a corner grip to 0 in the same way and finding 0 in the export would show that a deliberate zero still goes out as typed. That last case separates a better starting value from an export that second-guesses its input.

@@ -3,6 +3,10 @@
  * settings, as an editable asset. Export turns them into a PhysicsObjects.Wheel for one track. The
  * optional TrackPhysicsAsset supplies the grass and dirt factors and scales the overall grip. The
  * tire wear curve is stored as an enum and sent as its integer value.
+ *
+ * A newly created asset starts with neutral compound, grip and stiffness values, so it exports a
+ * wheel that holds the road before anyone tunes it. Heat, wear, fluctuation and camber values
+ * start at zero. So do the normal tire pressures, which have to be filled in by hand.
  */
 using UnityEngine;
 
@@ -13,36 +17,52 @@
 	[CreateAssetMenu(fileName = "PhysWheel.asset", menuName = "DORNEMEX/Physics/PhysWheel")]
 	public class PhysWheelAsset : ScriptableObject
 	{
-		[SerializeField] private float compound_lf; // 0
-		[SerializeField] private float compound_lr; // 1
-		[SerializeField] private float compound_rf; // 2
-		[SerializeField] private float compound_rr; // 3
+		/// <summary>
+		/// Starting value of the fields for which zero would leave a new asset without a working
+		/// tire. Values saved in an asset replace it, including a zero that was typed in.
+		/// </summary>
+		private const float neutral_scale = 1;
+
+		[SerializeField] private float compound_lf = neutral_scale; // 0
+		[SerializeField] private float compound_lr = neutral_scale; // 1
+		[SerializeField] private float compound_rf = neutral_scale; // 2
+		[SerializeField] private float compound_rr = neutral_scale; // 3
+		// Starts at zero: no fluctuation until it is tuned.
 		[SerializeField] private float racetrack_fluct_factor; // 4 (fluct = fluctuation)
-		[SerializeField] private float grip_factor; // 5
+		// Multiplied by the track's grip in Export(track), so a zero here would cancel the grip of
+		// every track.
+		[SerializeField] private float grip_factor = neutral_scale; // 5
 		// dirt_fluct_factor // filled in Export(track)
 		// dirt_grip_factor
 		// grass_drag_factor
 		// grass_fluct_factor
 		// grass_grip_factor
-		[SerializeField] private float grip_lf; // 6
-		[SerializeField] private float grip_lr; // 7
-		[SerializeField] private float grip_rf; // 8
-		[SerializeField] private float grip_rr; // 9
+		// All corners start equal, so a new asset favors neither side and neither axle.
+		[SerializeField] private float grip_lf = neutral_scale; // 6
+		[SerializeField] private float grip_lr = neutral_scale; // 7
+		[SerializeField] private float grip_rf = neutral_scale; // 8
+		[SerializeField] private float grip_rr = neutral_scale; // 9
+		// The heat values start at zero and are left to tuning.
 		[SerializeField] private float heat_lf; // 10
 		[SerializeField] private float heat_lr; // 11
 		[SerializeField] private float heat_rf; // 12
 		[SerializeField] private float heat_rr; // 13
 		[SerializeField] private float max_tirewear_drag; // 14
-		[SerializeField] private float min_wear_grip; // 15
+		// Lowest grip that wear can leave. The neutral start means that wear takes no grip away
+		// until this is lowered.
+		[SerializeField] private float min_wear_grip = neutral_scale; // 15
+		// The pressures are amounts and not scales, so they have no neutral value. They start at
+		// zero and have to be filled in for each asset.
 		[SerializeField] private float normal_tire_pressure_l; // 16
 		[SerializeField] private float normal_tire_pressure_r; // 17
 		[SerializeField] private float static_camber_grip_falloff_f; // 18
 		[SerializeField] private float static_camber_grip_falloff_start; // 19
 		[SerializeField] private float static_camber_grip_falloff_stop; // 20
-		[SerializeField] private float stiff_lf; // 21
-		[SerializeField] private float stiff_lr; // 22
-		[SerializeField] private float stiff_rf; // 23
-		[SerializeField] private float stiff_rr; // 24
+		// Equal at all corners, like the grip values.
+		[SerializeField] private float stiff_lf = neutral_scale; // 21
+		[SerializeField] private float stiff_lr = neutral_scale; // 22
+		[SerializeField] private float stiff_rf = neutral_scale; // 23
+		[SerializeField] private float stiff_rr = neutral_scale; // 24
 		[SerializeField] private float tire_stretch_factor; // 25
 		[SerializeField] private float tirewear_average_blend_f; // 26
 		/// <summary>
@@ -54,7 +74,8 @@
 		[SerializeField] private float rcamber;
 
 		/// <summary>
-		/// Default for a newly created asset; Export passes it on unchanged.
+		/// Default for a newly created asset; Export passes it on unchanged. It is a limit and not
+		/// a scale, so it has its own number instead of neutral_scale.
 		/// </summary>
 		[SerializeField] private float force_limit = 10000;
 
@@ -76,7 +97,8 @@
 				w.dirt_fluct_factor = track_phys.dirt.fluct;
 				w.dirt_grip_factor = track_phys.dirt.grip;
 				// The track scales the asset's grip rather than replacing it. For example, an
-				// asset grip_factor of 1.2 on a track with 0.9 gives 1.08.
+				// asset grip_factor of 1.2 on a track with 0.9 gives 1.08. A newly created asset
+				// has 1 and so exports the track's own 0.9.
 				w.grip_factor *= track_phys.grip_factor;
 			}
 			w.force_limit = force_limit;
